Both wrapper messages always announce their payload as "application/octet-stream", whatever the wrapped message body really contains. A sender that knows the body is JSON, for example, has no way to say so, and the receiver has to know the format by other means. Let callers state the content type of the wrapped body when they build a wrapper request or a wrapper response from bytes. Callers that state nothing, or pass null for it, must keep getting "application/octet-stream", and the existing ways of constructing both messages must keep working. The body bytes themselves must travel unchanged.

The two wrapper messages carry the serialized body of some other message as raw bytes. On both TDMReaderMessageWrapperRequest and TDMReaderMessageWrapperResponse, Body is a direct view of BodyBytes, so the payload itself is already handled faithfully. What gets lost is the description of that payload. The constructors that take a byte[] pass the literal "application/octet-stream" to the base constructor, next to Name and the routing value, and no parameter lets the caller influence it.

That literal is correct for a payload about which nothing is known, but the code that wraps a message usually does know how it was serialized. If it wraps a JSON body, the wrapper still labels it as opaque binary. A receiver that wants to choose a deserializer must then rely on a private agreement or inspect the bytes. The content type exists to carry this information, so the constructors should accept it.

I add one constructor to each class that takes a contentType after the existing parameters. The existing constructors chain to the new ones with a private constant, DefaultContentType, whose value is the same "application/octet-stream" that is passed today. The body handling and, for the response, the copying of CorrelationId then live in a single constructor per class, so the two ways of building a message cannot drift apart.

An optional parameter on the existing constructors would be shorter, and source code calling them would still compile. However, it would replace the current signatures, so assemblies already built against them would fail to find the constructor until they were rebuilt. These are public message types that separately built clients probably use, so I prefer to keep the old signatures and add overloads. A settable property for the content type is another option, but I would have to know how the base class stores and exposes the value, whereas the base constructor demonstrably accepts it as its second argument.

Take a request built from the two bytes 0x7B 0x7D, which is the JSON text {}. Today new TDMReaderMessageWrapperRequest(bytes) hands "application/octet-stream" to the base constructor and Body holds those two bytes. That call gives the same result afterwards, because it forwards DefaultContentType. The new call new TDMReaderMessageWrapperRequest(bytes, "application/json") hands "application/json" to the base constructor instead, and Body still holds the same two bytes. The response behaves in the same way, with routingSource.ReplyTo as the routing value and CorrelationId taken from the routingSource.

Null needs a decision for the new argument. The constructors already turn a null body into an empty array instead of throwing, so a null contentType falls back to DefaultContentType in the same tolerant manner. A request built with null for both arguments therefore has an empty Body and the type "application/octet-stream". An empty string is passed through as given, because I do not want to validate or interpret content types here. The comments that say "a null argument becomes an empty array" have to say "a null body", since there is now a second argument that null affects differently.

Overload resolution stays safe. The new request constructor has two parameters and the new response constructor has three, and in both cases the extra one is a string that comes last, so existing calls with one or two arguments still bind as they do now. The conversion extension ToTDMReaderMessageWrapperRequest and its response counterpart build the wrappers from a GenericMessage, which is a different constructor that I leave alone.

One consequence deserves a comment at the Body property. Its setter only assigns BodyBytes, so replacing Body after construction with bytes in another format leaves the stated content type as it was. I could try to reset it there, but the setter has no way of knowing the format of the new bytes, and a silent reset would discard what the caller said. A short remark in both classes is enough, so that whoever assigns Body knows to keep the two consistent.

On the wire, nothing differs for senders that do not use the new argument. For those that do, I still have to check how the receiving side treats a wrapper whose type is not "application/octet-stream". The service probably looks at the message name and takes the bytes as they are, but if the base class or the service branches on the content type, a wrapped "application/json" body could take another path. That is also a reason to keep the choice with the caller and not to guess a type from the bytes.

A test should pin down four things for each class. The old constructor still yields "application/octet-stream"; a stated type reaches the message unchanged; a null type yields the default; and Body equals the input bytes in every case, or is an empty array when the body is null. For the response, the test should also assert that CorrelationId equals that of the routingSource through both constructors, since the old one now reaches that assignment only by chaining.

@@ -34,6 +34,10 @@
         /// Routes to the same service as the typed request messages.
         /// </summary>
         private const string RoutingParam = "TDMReader";
+        /// <summary>
+        /// Content type used when the caller does not state the format of the wrapped body.
+        /// </summary>
+        private const string DefaultContentType = "application/octet-stream";
 
         #endregion
 
@@ -56,9 +60,23 @@
 
         public TDMReaderMessageWrapperRequest(
             byte[] body
-            ) : base(Name, "application/octet-stream", RoutingParam)
-        {
-            // A null argument becomes an empty array, so Body is never null after this constructor
+            ) : this(body, DefaultContentType)
+        {
+        }
+
+        /// <summary>
+        /// Message Constructor for TDMReaderMessageWrapperRequest from parameters, for a wrapped
+        /// body whose format is known to the caller
+        /// </summary>
+        /// <param name="body">Serialized message body of the wrapped message</param>
+        /// <param name="contentType">Content type of the wrapped body, for example
+        /// "application/json"; null means "application/octet-stream"</param>
+        public TDMReaderMessageWrapperRequest(
+            byte[] body,
+            string contentType
+            ) : base(Name, contentType ?? DefaultContentType, RoutingParam)
+        {
+            // A null body becomes an empty array, so Body is never null after this constructor
             // runs.
             Body = body??new byte[] { };
         }
@@ -79,6 +97,7 @@
         public byte[] Body
         {
             // Body is the raw BodyBytes of the message itself, with no JSON layer in between.
+            // Assigning it does not update the content type chosen at construction.
             get => BodyBytes; set => BodyBytes = value;
             
         }
@@ -121,6 +140,10 @@
         /// This message is part of the TDM Reader microservice Developer's API.
         /// </summary>
         public const string Name = "TDMReaderMessageWrapperResponse";
+        /// <summary>
+        /// Content type used when the caller does not state the format of the wrapped body.
+        /// </summary>
+        private const string DefaultContentType = "application/octet-stream";
 
         #endregion
 
@@ -145,11 +168,28 @@
         /// <param name="body">Serialized message body of the wrapped message</param>
         public TDMReaderMessageWrapperResponse(IRoutingSource routingSource,
             byte[] body
-            ) : base(Name, "application/octet-stream", routingSource.ReplyTo)
+            ) : this(routingSource, body, DefaultContentType)
+        {
+        }
+
+        /// <summary>
+        /// Routing source through Message for TDMReaderMessageWrapperResponse response, for a
+        /// wrapped body whose format is known to the caller.
+        /// This constructor should be used to respond to the message from which the
+        /// routingSource came.
+        /// </summary>
+        /// <param name="routingSource">the remote routing source</param>
+        /// <param name="body">Serialized message body of the wrapped message</param>
+        /// <param name="contentType">Content type of the wrapped body, for example
+        /// "application/json"; null means "application/octet-stream"</param>
+        public TDMReaderMessageWrapperResponse(IRoutingSource routingSource,
+            byte[] body,
+            string contentType
+            ) : base(Name, contentType ?? DefaultContentType, routingSource.ReplyTo)
         {
             // Correlation id copied so the reply matches the wrapped request.
             this.CorrelationId = routingSource.CorrelationId;
-            // A null argument becomes an empty array, so Body is never null from this constructor.
+            // A null body becomes an empty array, so Body is never null from this constructor.
             Body = body??new byte[] { };
         }
         /// <summary>
@@ -181,6 +221,7 @@
         public byte[] Body
         {
             // Reads and writes BodyBytes directly; no JSON parsing takes place.
+            // Assigning it does not update the content type chosen at construction.
             get => BodyBytes; set => BodyBytes = value;
             
         }
